When a level loads, every notification checker in it has all five kinds of banner switched on, and the host has no say in this. Someone who wants a quiet menu, or a test that needs only chat banners in the garage, must alter the loader itself or hunt down the checkers after the load.

Let the host choose, level by level, which kinds of banner are switched off, each kind independently of the others. The choice should apply whenever that level loads. A level for which nothing has been chosen must keep every kind on, exactly as today.

For each scene script it makes, the loader walks the TopNotificationChecker components under the new object and sets checkFriendRequest, checkChatMessage, checkChallenge, checkCommon and checkToast in one chained assignment that ends in true. That matches what the scenes hold, as the comment above it says, but it is a constant buried in the loop. The level's name is at hand, since it is part of the resource path, yet it plays no part in the settings. So the host can neither quieten one kind of banner nor treat the menu differently from the garage.

The checker already has five separate settings, so the option should have the same grain. I want a flags enum, Banners, with one member per setting, plus None and All, and a table called BannersOff that maps a level's name to the kinds switched off there. A dictionary keyed by level name suits this class, because MainCamera is already looked up that way with TryGetValue in the same method. The table is public and readonly as a reference, but the host can fill it before it loads a level.

I record what is off and not what is on, and that is deliberate. A table of shown kinds would need either an entry for every level or a separate fallback to All, and a forgotten entry would silently mute a level. With the kinds that are off, a missing entry makes TryGetValue hand back the enum's default, which is None, and None means that nothing is muted. The table can therefore start empty, and an absent level behaves as it does now with no extra branch. Another parameter on Load would also work, but Levels.Load(level) is called from the host program and from the test code with only the name, and those calls should go on compiling and meaning the same thing.

Take the menu, with FriendRequest and Challenge switched off, so the stored value is 1 | 4, or 5. Under the present lines there is nowhere to say this, and all five settings come out true. Under the new lines checkFriendRequest tests 5 & 1, which is not zero, so it is false; checkChallenge tests 5 & 4 and is false as well; chat, common and toast test against 2, 8 and 16, each gives zero, and they stay true. If the table has no entry for the garage, its value is 0, every test gives zero, and all five settings are true as before.

Timing matters a little. The settings are assigned after Instantiate returns, and I keep them there, so a checker sees its values no earlier and no later than today. The table is read once per load, ahead of the loop over the scripts, so every checker made in that pass gets the same choice. Changing the table afterwards does not touch checkers that already exist; it takes effect at the next load of that level. Switching off All leaves the checkers in place with all five settings false. Whether a checker with everything off does any other work is up to TopNotificationChecker, and that still has to be checked if somebody relies on complete silence.

Two comments stop being true once this exists. The header says every kind of banner is on, and the comment in the loop says the checkers show every kind; both need to mention the kinds switched off. One C# detail also needs care: I write the attribute as System.Flags in full and do not import System, because the method calls Object.Instantiate and an imported System namespace would make Object ambiguous with the engine's type.

A test should pin down three things: a level with no entry yields a checker with all five settings true; a level with some kinds switched off yields false for exactly those and true for the rest; and an entry for one level leaves another level's checkers alone. Checking each kind on its own is worthwhile, since a crossed pair of flags would otherwise slip through. The table is static, so such tests have to remove their entries when they finish, or they will leak into later loads in the same process.

@@ -1,9 +1,10 @@
 // The engine's part at a level load: the scene objects each level holds (scenes are engine data and are not written).
 // Each level the game loads gets the 2-D UI camera (Camera2D at the game's design size, 854 x 480) and its scene
 // scripts, each made as the scene holds it: from a blank prefab, its serialized fields blank but the scene's settings
-// of its notification checkers (every kind of banner on); the level's 3-D camera is tagged MainCamera. The additive
-// model levels (garageModel, nightCityModel) hold only art, and get nothing. The controls the game's prefabs hold are
-// named for the engine stand-in, which adds them to what it makes from them.
+// of its notification checkers (every kind of banner on, but those the host switches off for the level in BannersOff);
+// the level's 3-D camera is tagged MainCamera. The additive model levels (garageModel, nightCityModel) hold only art,
+// and get nothing. The controls the game's prefabs hold are named for the engine stand-in, which adds them to what it
+// makes from them.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +36,23 @@
 		{ "BoothListTab.PrefabItem", "BoothListItemView" },
 	};
 
+	// The kinds of banner a notification checker can show, one for each of its settings.
+	[System.Flags]
+	public enum Banners
+	{
+		None = 0,
+		FriendRequest = 1,
+		ChatMessage = 2,
+		Challenge = 4,
+		Common = 8,
+		Toast = 16,
+		All = FriendRequest | ChatMessage | Challenge | Common | Toast,
+	}
+
+	// The kinds of banner the host switches off, by the level's name. A level not named here shows every kind, as its
+	// scene does. Read at each load of the level: a change does not reach the checkers already made.
+	public static readonly Dictionary<string, Banners> BannersOff = new Dictionary<string, Banners>();
+
 	// Called after the engine has loaded the level.
 	public static void Load(string level)
 	{
@@ -49,13 +67,19 @@
 		camera2D.width = 854;
 		camera2D.height = 480;
 		camera.SetActive(true);
+		// None for a level the host has not named.
+		BannersOff.TryGetValue(level, out Banners off);
 		foreach (string script in scripts)
 		{
 			GameObject made = (GameObject)Object.Instantiate(Resources.Load(level + "/" + script));
-			// The scenes' notification checkers (the menu's, the garage's) show every kind of banner.
+			// The scenes' notification checkers (the menu's, the garage's) show every kind of banner not switched off.
 			foreach (TopNotificationChecker checker in made.GetComponentsInChildren<TopNotificationChecker>())
 			{
-				checker.checkFriendRequest = checker.checkChatMessage = checker.checkChallenge = checker.checkCommon = checker.checkToast = true;
+				checker.checkFriendRequest = (off & Banners.FriendRequest) == 0;
+				checker.checkChatMessage = (off & Banners.ChatMessage) == 0;
+				checker.checkChallenge = (off & Banners.Challenge) == 0;
+				checker.checkCommon = (off & Banners.Common) == 0;
+				checker.checkToast = (off & Banners.Toast) == 0;
 			}
 		}
 		if (MainCamera.TryGetValue(level, out System.Type main))
